The combo window is invisible to the player: a HUD cannot tell how much time is left before the chain drops. Its length is also fixed in code, while the heart and mermaid thresholds can be tuned in the inspector. A combo countdown is wanted.

Today the combo is driven by `lastHitTime` and a private `comboDuration` of 2.0f. `SetScore` chains a hit when `lastHitTime + comboDuration > Time.time`. `MyUpdate` clears `hitComboCount` once `lastHitTime + comboDuration < Time.time`. The only combo values anyone outside can read are `GetHitComboCount` and `GetLongestChain`, so a UI element can show the chain length but not the draining window. The window length is also buried in code. `heartSendCoinCount` and `mermaidSendKillCount` sit right beside it as public fields a designer can adjust.

I want to make `comboDuration` public, the same way as its neighbours, and add two read-only queries: seconds remaining in the window, and that value as a 0-to-1 fraction for a draining bar. I prefer computing this on demand from the existing `lastHitTime` over storing a separate countdown and ticking it in `MyUpdate`. A second timer could drift from the condition `SetScore` actually uses. Reading the same fields keeps both in agreement. Callers that use `GetHitComboCount` today are untouched. Because Unity probably has no serialized value for the field in the scene yet, the 2.0f initializer remains the effective default.

The edge cases come down to when there is no live window. With `hitComboCount` at 0 the remaining time is 0. I clamp with `Mathf.Max` because `MyUpdate` only resets the combo in the GAME state and only once per frame, so between expiry and reset the raw difference can go negative. The fraction guards `comboDuration <= 0` so a designer setting it to zero does not divide by zero. With a single hit the count is 1 and the window still counts down, which is right: the next hit inside it chains. A test should pin the remaining time just after a hit, the clamp after expiry, and zero with no combo.

Example with `comboDuration` 2 and a hit at `Time.time` 10.0. At 10.5 the remaining time is 1.5 and the fraction 0.75. At 12.3, before `MyUpdate` resets the count, the raw value would be -0.3 but the query returns 0, and so does the fraction.

@@ -12,7 +12,8 @@
 
 	bool requestSendHeart;
 	float lastHitTime;
-	float comboDuration = 2.0f;
+	// Seconds after a hit within which the next hit extends the combo.
+	public float comboDuration = 2.0f;
 	int hitComboCount;
 	
 	ScreenFlash flash;
@@ -300,6 +301,20 @@
 	public int GetHitComboCount()
 	{
 		return hitComboCount;
+	}
+	
+	public float GetComboTimeRemaining()
+	{
+		// No combo running means no window to count down.
+		if (hitComboCount == 0) { return 0f; }
+		return Mathf.Max(0f, lastHitTime + comboDuration - Time.time);
+	}
+	
+	public float GetComboTimeFraction()
+	{
+		// 1 right after a hit, falling to 0 as the combo window closes.
+		if (comboDuration <= 0f) { return 0f; }
+		return GetComboTimeRemaining() / comboDuration;
 	}
 	
 	public int GetScore()
